The characteriser reports a blockade fit as successful as soon as the Levenberg–Marquardt minimizer finishes without an exception and within the iteration limit. It never checks how well the Lorentzian describes the samples. A fit that converges to a shape nothing like the trace still counts as a success, and neither the plot nor the caller has any measure of fit quality.

I want the goodness of fit (R² and RMSE, with RMSE also relative to the local noise) calculated for every fit and shown on the plot. I also want an optional minimum R² below which the fit counts as failed. Existing callers and the CSV layout must behave exactly as they do today.

At present `Characterise` fits `y0 + A*g²/(dx² + g²)` to the raw residuals of all adjacent states: before, in and after the blockade. The result is true when `_fittingSuccess` holds and `_maximumIterationExeeded` does not. Neither flag says anything about the agreement between the curve and the data. `_fittingSuccess` only means no exception escaped the model, the Jacobian or `FindMinimum`. The iteration flag only compares `_iterationCount` with `minimizer.MaximumIterations`. So a converged fit that lands on a spurious narrow spike, or on a very wide, flat curve, passes the same way as a clean one.

The data needed to judge quality is already in hand inside `Characterise`. The vectors `sampleTime` and `sampleRadii` are the exact samples the objective function was built from. `finalParams` is the minimising point, and `_lorentzianVectors` evaluates the model for any parameter vector. Nothing new has to be gathered. The model only needs evaluating once more at the fitted point, and the residuals need comparing with the data.

I will compute two standard measures over those samples. The first is the coefficient of determination, R² = 1 − SSres/SStot, where SStot is taken around the mean of the residual samples. The second is the root mean square error, sqrt(SSres/n), in nA. I also want RMSE divided by `_rawAverageNoise_nA`. That noise value is already stored by `_calculateInitialGuess` from the shifted start state. The ratio tells whether the fit leaves scatter at the level of the noise, near 1, or clearly more than that.

The computation goes into one private helper beside the other model helpers. It takes the parameter vector, the times and the samples, and returns R² and RMSE through out parameters. `Characterise` calls it inside the existing `try`, right after the fitted fields are set, and passes the new fields directly as out arguments. An unexpected failure in the helper therefore goes through the same `catch` and marks the fit as unsuccessful, instead of escaping to the caller. The helper uses the fitted parameters as they come from the minimizer, including a possibly negative gamma. That makes no difference because the model only uses g².

For the option, I considered adding another flag to the `LevenbergMarquardtMinimizer` setup or checking the minimizer's own reported model value. Neither gives a quantity a user can set without knowing the scale of the data. The minimizer's value is an absolute sum of squares in nA². R² is dimensionless and comparable across blockades of different depth. The constructor therefore gets an optional `minimumRSquared` parameter with a default of `double.NegativeInfinity`. No R² is below that, so with the default every fit that passes today still passes. The factory builds the characteriser as `new BlockadeCharacteriser(sampleFrequency_Hz, _timesSigmaThreshold)`. That call keeps compiling and keeps its behaviour.

The rejection is stored in its own flag, `_rSquaredBelowMinimum`, and added to the return expression next to the iteration check. I keep it separate from `_fittingSuccess` so that a caller or the plot can tell "the minimizer failed" apart from "the minimizer ran but the shape is poor". `ExportCsv` writes `_fittingSuccess` as `FittingSucces`, so folding the rejection into that field would quietly change what an existing column means.

The CSV stays exactly as it is. `ExportCsv` appends to an existing file and writes a header only when the file does not yet exist. A new column would put rows with a different field count under an old header in files that are already on disk. The metrics are instead exposed as read-only properties: `RSquared`, `RootMeanSquareError_nA`, `RootMeanSquareErrorToNoiseRatio` and `RSquaredBelowMinimum`. They are also shown on the plot. Someone who wants them in a table can read the properties after `Characterise`, the same way the class already expects `Plot` and `Recalculate` to follow it.

On the plot, the title gains a third line with R², RMSE and the noise ratio. The line also says whether the fit fell below the minimum. This sits next to the existing iteration count and fitted parameters and uses the same `N5` formatting. The ratio gets `N3` because it is a plain number near 1. The legend and curves stay as they are.

There are several edge cases. If every residual sample is identical, SStot is zero and R² is undefined. The helper then returns NaN instead of dividing by zero. An empty sample vector gives NaN for both values. In practice the minimizer would already have failed before that point, but the helper should not depend on it, and `Average` would otherwise throw. NaN compares false against any threshold, so a NaN R² never sets `_rSquaredBelowMinimum`. That is deliberate: an undefined R² is not evidence of a bad fit. A `minimumRSquared` of NaN likewise never rejects anything. If `_rawAverageNoise_nA` is zero, the ratio becomes infinity or NaN. I leave it that way because it only feeds a property and a title and is never compared.

State handling needs care because the class keeps everything in fields between calls. Today the catch comment says the fitted fields and the iteration count keep their previous values after an exception. I reset the metrics to NaN and the rejection flag to false at the start of every `Characterise`. After a failed fit the metrics then read as NaN instead of belonging to the previous blockade, and the comment in the catch has to say so. The constructor also starts the metrics at NaN, so reading the properties before any fit does not suggest a perfect or a zero R².

Here is a small worked example. Take three residual samples [0, −1, 0] nA, with the fitted model giving [0, −0.8, 0] at those times. The mean is −1/3, so SStot = 1/9 + 4/9 + 1/9 = 0.6667 and SSres = 0.04. R² is 1 − 0.04/0.6667 = 0.94 and RMSE is sqrt(0.04/3) ≈ 0.1155 nA. With a noise of 0.1155 nA the ratio is about 1.0. With the default minimum, `Characterise` returns true exactly as before, and the title now shows R² = 0.94000. With a minimum of 0.95, the same fit sets `RSquaredBelowMinimum`, returns false, and the title marks it as below the minimum. `FittingSucces` in the CSV still says True.

A second case: the minimizer throws because gamma collapses to zero at a sample time. Today that returns false with stale fitted values. Afterwards it still returns false, the metrics read NaN, and `RSquaredBelowMinimum` is false, because the failure is reported by `_fittingSuccess` and not by the quality check.

Tests should pin down several things. The default constructor must give the same return value as today for a clean synthetic Lorentzian and for a run that hits the iteration limit. A noiseless synthetic Lorentzian must give R² very close to 1 and RMSE near 0. A high `minimumRSquared` must turn a true result into false while `_fittingSuccess`, as seen in the CSV, stays true. A flat residual window must give NaN R² without rejection. Finally, calling `Characterise` on a failing blockade after a good one must leave NaN metrics rather than the earlier values.

Besides the helper and the return path, the class summary needs a sentence saying the quality measures are among the per-call results, and the constructor needs documentation for the new parameter. `Recalculate` and `ExportCsv` stay as they are. Both read only existing fields, which this change does not touch.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One instance keeps the results of the latest Characterise in fields, and ExportCsv, Plot and
     /// Recalculate read them. For each blockade, run Characterise first and finish with it before
-    /// characterising the next.
+    /// characterising the next. The goodness of fit of the latest Characterise (R², RMSE and RMSE
+    /// relative to the local noise) is kept the same way and can be read through the properties.
     /// </summary>
     public class BlockadeCharacteriser : IBlockadeCharacteriser {
         private uint _sampleFrequency_Hz; // Hz
@@ -35,11 +36,47 @@
         private bool _fittingSuccess;
         private bool _maximumIterationExeeded;
         private int _iterationCount;
-
-        public BlockadeCharacteriser(uint sampleFrequency_Hz, double timesSigmaThreshold) {
+        private double _minimumRSquared;
+        private double _rSquared;
+        private double _rootMeanSquareError_nA; // nA
+        private bool _rSquaredBelowMinimum;
+
+        /// <param name="sampleFrequency_Hz">Sample frequency of the trace in Hz.</param>
+        /// <param name="timesSigmaThreshold">Detection threshold as a multiple of the noise.</param>
+        /// <param name="minimumRSquared">Lowest R² at which Characterise still reports success. The
+        /// default accepts every fit that completes within the iteration limit.</param>
+        public BlockadeCharacteriser(uint sampleFrequency_Hz, double timesSigmaThreshold, double minimumRSquared = double.NegativeInfinity) {
             _sampleFrequency_Hz = sampleFrequency_Hz;
             _timesSigmaThreshold = timesSigmaThreshold;
-        }
+            _minimumRSquared = minimumRSquared;
+            _rSquared = double.NaN;
+            _rootMeanSquareError_nA = double.NaN;
+        }
+
+        /// <summary>
+        /// Coefficient of determination of the latest Characterise, taken over the residual samples
+        /// the model was fitted to. NaN before the first fit, after a failed fit, or when the
+        /// samples have no spread.
+        /// </summary>
+        public double RSquared => _rSquared;
+
+        /// <summary>
+        /// Root mean square of the differences between the samples and the fitted model of the
+        /// latest Characterise, in nA. NaN before the first fit or after a failed fit.
+        /// </summary>
+        public double RootMeanSquareError_nA => _rootMeanSquareError_nA;
+
+        /// <summary>
+        /// RootMeanSquareError_nA divided by the raw average noise at the start of the fit window.
+        /// Values near 1 mean the fit leaves scatter at the noise level.
+        /// </summary>
+        public double RootMeanSquareErrorToNoiseRatio => _rootMeanSquareError_nA / _rawAverageNoise_nA;
+
+        /// <summary>
+        /// True when the latest Characterise completed but was rejected because R² fell below the
+        /// minimum given to the constructor.
+        /// </summary>
+        public bool RSquaredBelowMinimum => _rSquaredBelowMinimum;
 
         /// <summary>
         /// Underlying lorentzian model with function parameter vector <paramref name="p"/>. Parameter vector p is defind as follows:
@@ -110,6 +147,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the model with parameter vector <paramref name="p"/> against the samples
+        /// <paramref name="y"/> at times <paramref name="x"/>. R² is 1 - SSres/SStot with SStot
+        /// taken around the mean of <paramref name="y"/>, and the RMSE is sqrt(SSres/n). For
+        /// samples 0, -1, 0 and model 0, -0.8, 0 this gives R² = 0.94 and RMSE = 0.1155.
+        /// R² is NaN when all samples are equal, and both are NaN for an empty sample vector.
+        /// </summary>
+        private void _calculateGoodnessOfFit(Vector<double> p, Vector<double> x, Vector<double> y, out double rSquared, out double rootMeanSquareError) {
+            if (y.Count == 0) {
+                rSquared = double.NaN;
+                rootMeanSquareError = double.NaN;
+                return;
+            }
+            Vector<double> model = _lorentzianVectors(p, x);
+            double mean = y.Average();
+            double ssResidual = 0;
+            double ssTotal = 0;
+            for (int i = 0; i < y.Count; i++) {
+                double residual = y[i] - model[i];
+                double deviation = y[i] - mean;
+                ssResidual += residual * residual;
+                ssTotal += deviation * deviation;
+            }
+            rSquared = ssTotal > 0 ? 1 - ssResidual / ssTotal : double.NaN;
+            rootMeanSquareError = Math.Sqrt(ssResidual / y.Count);
+        }
+
         private void _calculateInitialGuess(BlockadeCommon blockade, double initialFwhm_s, uint sampleShift, out double[] times, out double[] residuals) {
             List<TraceState> adjacentBlockadeStates = new List<TraceState>();
             adjacentBlockadeStates.AddRange(blockade.StatesBeforeBlockade);
@@ -163,6 +227,9 @@
             // Reset output parameters
             _fittingSuccess = true;
             _maximumIterationExeeded = false;
+            _rSquaredBelowMinimum = false;
+            _rSquared = double.NaN;
+            _rootMeanSquareError_nA = double.NaN;
 
             // Extract sample times and residuals and calculate the initial guess
             _calculateInitialGuess(blockade, initialFwhm_s, sampleShift, out double[] t, out double[] r);
@@ -196,17 +263,25 @@
                 // value keeps gamma positive for widths and plots.
                 _curveFittedGamma_s = Math.Abs(result.MinimizingPoint[3]);
                 _iterationCount = result.Iterations;
+
+                // Goodness of fit over the same samples the model was fitted to.
+                _calculateGoodnessOfFit(finalParams, sampleTime, sampleRadii, out _rSquared, out _rootMeanSquareError_nA);
             } catch {
-                // Any exception from the model, the Jacobian or the minimizer ends here. The
-                // fitted fields and the iteration count then keep the values from the previous
-                // call.
+                // Any exception from the model, the Jacobian, the minimizer or the goodness of fit
+                // ends here. The fitted fields and the iteration count then keep the values from
+                // the previous call, while R² and RMSE stay NaN.
                 _fittingSuccess = false;
             }
             // Reaching the limit counts as a failure even when no exception was thrown.
             _maximumIterationExeeded = _iterationCount >= minimizer.MaximumIterations;
 
-            // True only when the fit completed and stayed below the iteration limit.
-            return _fittingSuccess && !_maximumIterationExeeded;
+            // A NaN R² (failed fit or samples without spread) never compares below the minimum,
+            // so only a completed fit with a measurably poor shape is rejected here.
+            _rSquaredBelowMinimum = _rSquared < _minimumRSquared;
+
+            // True only when the fit completed, stayed below the iteration limit and reached the
+            // minimum R².
+            return _fittingSuccess && !_maximumIterationExeeded && !_rSquaredBelowMinimum;
         }
 
         public void ExportCsv(BlockadeCommon blockade, string filePath, int blockadeId) {
@@ -433,9 +508,12 @@
             plot.Axes.Bottom.Label.FontSize = 20;
             plot.Axes.Left.Label.Text = "Current (nA)";
             plot.Axes.Left.Label.FontSize = 20;
-            // N5 prints five decimals; gamma uses E5 because its value in seconds is small.
+            // N5 prints five decimals; gamma uses E5 because its value in seconds is small. The
+            // third line shows the goodness of fit and whether R² fell below the minimum.
+            string rejectionNote = _rSquaredBelowMinimum ? $" | below minimum R^2 = {_minimumRSquared:N5}" : "";
             string plotTitle = $"Blockade {blockadeId} | Baseline = {_rawBaselineSignal_nA:N5} nA | Average Noise = {_rawAverageNoise_nA:N5} nA\n" +
-                         $"Iterations = {_iterationCount} | Peak time = {_curveFittedPeakTime_s:N5} s | Amplitude = {_curveFittedAmplitude_nA:N5} nA | Gamma = {_curveFittedGamma_s:E5} s | Offset = {_curveFittedOffset_nA:N5} nA";
+                         $"Iterations = {_iterationCount} | Peak time = {_curveFittedPeakTime_s:N5} s | Amplitude = {_curveFittedAmplitude_nA:N5} nA | Gamma = {_curveFittedGamma_s:E5} s | Offset = {_curveFittedOffset_nA:N5} nA\n" +
+                         $"R^2 = {_rSquared:N5} | RMSE = {_rootMeanSquareError_nA:N5} nA | RMSE/noise = {RootMeanSquareErrorToNoiseRatio:N3}{rejectionNote}";
             plot.Title(plotTitle, 30);
             // Overwrites any existing image for the same blockade id.
             plot.SavePng(plotFile, 2400, 600);
